Code that binds to or observes a WebUserLic cannot tell when UserLoaded changes, not even when assigning a different UserId discards the loaded user. UserLoaded should raise a property change notification whenever its value really changes, so observers know when the user must be fetched again.

The UserLoaded setter only stores the value in _userLoaded and raises nothing. The UserId setter also resets the flag: when _user is set and its Id differs from the new value, it sets User to null and writes false straight into _userLoaded. An observer is told about UserId, but it gets no signal that the loading state has changed and has to read UserLoaded on its own initiative.

I give the UserLoaded setter a comparison and a call to OnPropertyChanged, and let the UserId setter go through the property instead of the field. That keeps the notification in one place, whereas a separate call beside the field write would also fire when the flag is already false. I do not set Changed in the UserLoaded setter, because the flag describes loading and not the data of the object. I assume that OnPropertyChanged in the base class does not set Changed by itself; that still has to be checked.

The order in the UserId setter needs care. Assigning null to User probably clears the id too, which explains why _userId is written again afterwards. If the UserLoaded event came before that second write, a handler that reloads the user could read the id 0. I therefore restore _userId first, then reset UserLoaded, and leave the final UserId notification last. Its handlers still find UserLoaded at false, as they do today.

Take an object whose user has Id 5 and whose UserLoaded is true. Setting UserId to 7 turns the flag to false silently today; with the new code, one UserLoaded event is raised, and a handler reads false and the id 7. Setting UserLoaded to true when it is already true raises nothing, before or after. A test should pin down both cases, the id seen inside the handler, and that assigning UserLoaded alone leaves Changed as it was.

@@ -89,7 +89,18 @@
 		public bool UserLoaded
 		{
 			get { return _userLoaded; }
-			set { _userLoaded = value; }
+			set
+			{
+				if (_userLoaded != value)
+				{
+					_userLoaded = value;
+
+					// The loading state is not part of the data, so the changed flag is not set here
+
+					// Raise change event
+					OnPropertyChanged("UserLoaded");
+				}
+			}
 		}
 
 		#endregion Properties
@@ -122,8 +133,10 @@
                 if (_user != null && _user.Id != value)
                 {
                     User = null;
-                    _userLoaded = false;
                     _userId = value;
+
+                    // Reset only after the new id is in place, so that handlers do not see the cleared id
+                    UserLoaded = false;
                     OnPropertyChanged(nameof(UserId));
                 }
             }
